The alarm tests check that alarms and countdowns go off, but not that they stay quiet once the user has turned them off. An alarm that still pops up after the alarm switch is unticked in the settings, or a countdown that still reports after it has been stopped from the alarm button's menu, would go unnoticed. Please cover both cases. Unticking the switch should silence an alarm at its minute without losing it, and the same alarm should go off once alarms are enabled again. The existing checks should all remain.

The opening comment says what the tests are for: alarms edited on the settings page are saved and read back, alarms fire at their minute or at start with each action, and a countdown started from the alarm button's menu fires once. Apart from the round trip through the settings, these are all statements about something happening. None of them says that an alarm the user has turned off stays quiet.

That matters because for an alarm the unwanted message is as bad as the missing one. A user has two plain ways to say "not now": untick the alarm switch on the settings page, or stop a running countdown from the button's menu. If the program ignored either, a suite with only the stated goals would probably still pass. I want one test for each way.

The existing countdown test gets close to the second one. After starting the timer it asserts that the first menu entry contains タイマー停止, so it knows that the stop entry is offered, but it never runs that entry. It then goes on to the expiry and finds a single message containing "1 分が経過しました" with Chk cleared. What the stop entry does is left open.

For the switch I have a choice between setting UseAlarm to false directly and going through the settings page. Setting the property is shorter, but it only shows that some code reads the property. Unticking ChkUseAlarm and calling the dialog's BtnOk_Click is what the user does, and whatever the program does when the settings are accepted then runs as well. So I add a helper, SwitchAlarmsOff, which opens the alarm page, unticks the box, confirms and pumps briefly on either side.

A test that only expects silence can pass for the wrong reason. The alarm might have been dropped from the list when the dialog closed, or it might never have been due. I therefore finish with a counter-check: I turn UseAlarm back on, call OnAlarm with the same arguments as when the alarm was set up, let the minute pass again and expect one message with the alarm's text. The alarm is not created a second time, so this also shows that switching off has kept it in the list.

With values: suppose the test runs at 07:30:20. The alarm gets Hour 7, Min 30 and the text "stand up". After SwitchAlarmsOff, UseAlarm must read false, and a call to MinutePasses, which sets _PrevTime one minute back and runs TmClock_Tick, must leave MsgBoxTexts empty. After switching on again, the same call must leave exactly one text, and it must contain "stand up".

Timing needs care here. The alarm is due in the current minute, and the form's own clock may tick while the settings dialog is being pumped. If the clock had not yet seen the current minute, such a tick could probably fire the alarm before the box is unticked, and the test would fail now and then for no good reason. So I run TmClock_Tick once before the list is filled, which should bring the clock up to the current minute while there is nothing to fire.

The other timing risk is the minute turning halfway through. The settings helper alone pumps for 200 ms twice, and opening the dialog adds to that. I wait while the second is 50 or more, which leaves at least ten seconds or so for the dialog, both passes and the counter-check. The price is a delay of at most about ten seconds on an unlucky start, which I accept for a test that does not depend on luck.

For the countdown I need the same opening steps as the existing test: bring up the button through FuncItem 74, rebuild the button list, open the menu with a left click and run the entry named "1 分タイマー". Copying those lines would leave two versions to maintain. I move them into StartCountdown, which returns the AlarmItem, and let the existing test call it. The steps and their order stay as they are, and the assertions that follow there are untouched.

To stop the countdown I run the first entry of GetMenuItemList after asserting that its name contains タイマー停止. Opening the menu again with a second click would be nearer to the mouse, but I don't know whether a click on a button whose menu was just used opens it or closes it, and the test should not hang on that. Taking the entry from the button's own list avoids the question. I expect these entries to be the same kind of item as those in LMenu.ItemList, which already take MenuExec; compiling will settle that.

After the stop, Chk must be false. That alone would be a thin check, since the flag could be cleared while something else still brings up the message. So I also move the end of the countdown a minute into the past and tick the clock, just as an expired countdown would look. At 10:05 the Date becomes 10:04. A running countdown in that state gives one message with "1 分が経過しました"; a stopped one must give none.

Both new tests close message boxes at the start and in the finally block. The opening comment explains why: these windows are modeless and outlast a test in Application.OpenForms. Without the first call, a box left over from another test would make the empty check fail; without the last one, a failing test here would leave its box for the next. Form exit stays in the finally block too, in line with the rule the comment states for every test.

I leave the alarms that fire at program start out of this. They are a separate path through a restart, and whether the switch silences them too deserves its own test with its own saved settings. I also make no claim about toasts or programs: the new alarm uses the message action, because its result can be read back as text through MsgBoxTexts.

What has to change beyond the tests themselves is small. The opening comment lists what the tests check, so it gains the two silent cases; otherwise it would be an incomplete summary. No existing assertion is removed or weakened, and no test is renamed. Should one of the new tests fail, that would point at a real fault in how the program turns alarms off, and it should be looked into there and not relaxed here.

@@ -2,7 +2,8 @@
  * Drives the alarm feature of CLaunchForm through its real forms, reaching private fields and
  * handlers by reflection. The tests check that alarms edited on the settings page are saved and
  * read back on the next start, and that alarms fire at their minute or at start with each action.
- * They also check that a countdown started from the alarm button's menu fires once. Each test
+ * They also check that a countdown started from the alarm button's menu fires once, and that
+ * alarms switched off in the settings and a stopped countdown stay silent. Each test
  * starts with Ui.CleanEnv, does its UI work inside Ui.Run and ends with Ui.Exit in a finally
  * block. The firing tests close message boxes and tips before and after, because these modeless
  * windows outlast a test in Application.OpenForms.
@@ -81,11 +82,39 @@
 			foreach (var m in Application.OpenForms.Cast<Form>().Where(m => m is MsgBox || m is TipWnd).ToList()) m.Close();
 		});
 
+		// Unticks the alarm switch on the settings page and confirms with OK, as a user would.
+		static void SwitchAlarmsOff(CLaunchForm f)
+		{
+			Ui.Run(() => f.DlgCEnv(DlgEnv.EPNAME_ALARM));
+			Ui.Pump(200);
+			Ui.Run(() => {
+				var dlg = Get<DlgEnv>(f, "_DlgEnv");
+				var page = Get<EnvPage.EnvPageAlarm>(dlg, "EPAlarm");
+				Get<CheckBox>(page, "ChkUseAlarm").Checked = false;
+				Call(dlg, "BtnOk_Click", null, EventArgs.Empty);
+			});
+			Ui.Pump(200);
+		}
+
 		// Lets the clock's per-minute pass run now, as when the minute turns.
 		static void MinutePasses(CLaunchForm f) => Ui.Run(() => {
 			Set(f, "_PrevTime", DateTime.Now.AddMinutes(-1));
 			Call(f, "TmClock_Tick", f, EventArgs.Empty);
 		});
+
+		// Brings up the alarm button and starts the one-minute countdown from its menu.
+		static AlarmItem StartCountdown(CLaunchForm f)
+		{
+			Ui.Run(() => { new FuncItem(f, 74, "").ExecL(Point.Empty); f.InitBtnList(true); });
+			var btn = Ui.Run(() => f.BtnList.OfType<AlarmItem>().Single());
+			Ui.Run(() => btn.BtnExec(MouseButtons.Left, Point.Empty));
+			Ui.Pump(100);
+			// The left click opens the button's menu as LMenu, and the one-minute timer entry
+			// is run from it.
+			var start = Ui.Run(() => f.LMenu.ItemList.First(i => i.Name == "1 分タイマー"));
+			Ui.Run(() => start.MenuExec(MouseButtons.Left, Point.Empty));
+			return btn;
+		}
 
 		// Settings › アラーム: an alarm is added, copied and edited through DlgAlarm; OK stores the
 		// list in claunch.xml and the next start reads it back.
@@ -215,6 +244,45 @@
 			}
 		}
 
+		// With the alarm switch off an alarm does not fire at its minute, but it stays in the list:
+		// switched on again, the same alarm fires.
+		[Fact]
+		public void SwitchedOffAlarmStaysSilentAtItsMinute()
+		{
+			Ui.CleanEnv();
+			CloseMsgBoxes();
+			var f = Ui.StartForm();
+			try {
+				// The way through the settings dialog must fit into the current minute.
+				while (DateTime.Now.Second >= 50) Thread.Sleep(500);
+				var now = DateTime.Now;
+				Ui.Run(() => {
+					// The clock sees the current minute while there is nothing to fire, so that
+					// its own ticks do not fire the alarm before it is switched off.
+					Call(f, "TmClock_Tick", f, EventArgs.Empty);
+					f.CEnv.UseAlarm = true;
+					f.CEnv.AlarmList = new List<Alarm> {
+						new Alarm { Hour = now.Hour, Min = now.Minute, ActId = 0, ActPath = "stand up" },
+					};
+					f.OnAlarm(true, true);
+				});
+				SwitchAlarmsOff(f);
+				Assert.False(Ui.Run(() => f.CEnv.UseAlarm));
+				MinutePasses(f);
+				Ui.Pump(300);
+				Assert.Empty(MsgBoxTexts());
+
+				// The counter-check: only the switch has kept the alarm silent.
+				Ui.Run(() => { f.CEnv.UseAlarm = true; f.OnAlarm(true, true); });
+				MinutePasses(f);
+				Ui.Pump(300);
+				Assert.Contains("stand up", Assert.Single(MsgBoxTexts()));
+			} finally {
+				CloseMsgBoxes();
+				Ui.Exit(f);
+			}
+		}
+
 		// Alarms whose time is "at start" fire when the program starts, and only those.
 		[Fact]
 		public void StartupAlarmFiresAtStart()
@@ -255,14 +323,7 @@
 			CloseMsgBoxes();
 			var f = Ui.StartForm();
 			try {
-				Ui.Run(() => { new FuncItem(f, 74, "").ExecL(Point.Empty); f.InitBtnList(true); });
-				var btn = Ui.Run(() => f.BtnList.OfType<AlarmItem>().Single());
-				Ui.Run(() => btn.BtnExec(MouseButtons.Left, Point.Empty));
-				Ui.Pump(100);
-				// The left click opens the button's menu as LMenu, and the one-minute timer entry
-				// is run from it.
-				var start = Ui.Run(() => f.LMenu.ItemList.First(i => i.Name == "1 分タイマー"));
-				Ui.Run(() => start.MenuExec(MouseButtons.Left, Point.Empty));
+				var btn = StartCountdown(f);
 				Assert.True(Ui.Run(() => f.CEnv.AlmCdt.Chk));
 				Assert.Contains("タイマー停止", Ui.Run(() => btn.GetMenuItemList()[0].Name));
 
@@ -283,5 +344,31 @@
 				Ui.Exit(f);
 			}
 		}
+
+		// A countdown stopped from the alarm button's menu shows nothing when its end passes.
+		[Fact]
+		public void StoppedCountdownStaysSilent()
+		{
+			Ui.CleanEnv();
+			CloseMsgBoxes();
+			var f = Ui.StartForm();
+			try {
+				var btn = StartCountdown(f);
+				Assert.True(Ui.Run(() => f.CEnv.AlmCdt.Chk));
+				// While the countdown runs, the menu's first entry stops it.
+				var stop = Ui.Run(() => btn.GetMenuItemList()[0]);
+				Assert.Contains("タイマー停止", Ui.Run(() => stop.Name));
+				Ui.Run(() => stop.MenuExec(MouseButtons.Left, Point.Empty));
+				Assert.False(Ui.Run(() => f.CEnv.AlmCdt.Chk));
+
+				// An end in the past would make a running countdown fire at the next tick.
+				Ui.Run(() => f.CEnv.AlmCdt.Date = DateTime.Now.AddMinutes(-1));
+				Ui.Run(() => Call(f, "TmClock_Tick", f, EventArgs.Empty));
+				Assert.Empty(MsgBoxTexts());
+			} finally {
+				CloseMsgBoxes();
+				Ui.Exit(f);
+			}
+		}
 	}
 }
